Factory type and currency ids are bare integers. Callers pick the juice or coffee currencies with if / else-if chains on the factory type, so a corrupted or unexpected value such as 2 or -1 matches neither branch and nothing notices. We need one place that says whether a factory type or currency id is known, and that maps a juice currency to its coffee counterpart while rejecting bad input loudly.

Define holds only constants. The currency ids run from CURRENCY_COIN = 1 to CURRENCY_SellCount_Coffee = 8, and the comment already says 5 to 8 are the coffee counterparts of 1 to 4. The factory types are FACTORY_TYPE_JUICE = 0 and FACTORY_TYPE_COFFEE = 1. Nothing here states which values are legal, so each caller has to work it out. From what I know of the program, GameCtrl sets FactoryCoin, FactoryDiamond and the rest with an if on FACTORY_TYPE_COFFEE and an else-if on FACTORY_TYPE_JUICE, with no final else. A factory type of 2 falls through both branches and leaves those fields unset, probably at 0. WheelPanel would then read and spend currency 0, which is not a currency at all.

I want Define to answer three questions. Is a factory type one of the two lines? Is a currency id one of the eight? What is the currency id for a given juice currency on a given line? I could write a switch with eight explicit cases, which is what the if / else-if chains suggest. But the file already uses a fixed layout: coffee ids sit exactly four above their juice counterparts. Mapping by the offset CURRENCY_COIN_Coffee - CURRENCY_COIN keeps the helper short and follows that layout. Because the mapping now depends on the offset, I am extending the existing comment to say the ids must stay contiguous with that spacing. That keeps the comment true.

Bad input should throw ArgumentOutOfRangeException rather than fall back to the juice ids. A silent fallback would hide a broken saved factory type, which is exactly the failure we want to expose. IsValidFactoryType and IsValidCurrency return bool, so callers that prefer to recover can test first and avoid the exception. The exception type is written fully qualified as System.ArgumentOutOfRangeException, so the file needs no using line.

Edge cases come from the bounds. IsValidCurrency accepts 1 through 8 inclusive and rejects 0, negative ids and 9. The mapping accepts only juice ids 1 through 4. Passing a coffee id such as 5 throws instead of producing 9, because double-mapping would be a caller bug. On the juice line the id comes back unchanged. No existing constant changes value, so every current comparison and CostCoin call behaves exactly as today. GameCtrl and the other callers do not use the helpers yet. Switching them over is follow-up work outside this class.

Two examples show the difference. With juiceCurrency 3 (CURRENCY_DIAMOND) and factory type 1, the helper returns 3 + 4 = 7, which equals CURRENCY_DIAMOND_Coffee. The hand-written branch in GameCtrl gives the same. With factory type 2, today's chain matches nothing and leaves the field untouched. The helper throws, naming factoryType and the value 2. Tests should pin down all four juice ids on both lines, factory types -1 and 2, currency ids 0, 5 and 9 passed to the mapping, and the bool checks at 0, 1, 8 and 9.

@@ -14,7 +14,8 @@
         public const string BUZZ_STATE = "BuzzState";
         /// <summary>
         /// Currency ids act as keys in CoinData's dictionary, so all eight must stay distinct; 5 to
-        /// 8 are the coffee counterparts of 1 to 4.
+        /// 8 are the coffee counterparts of 1 to 4. The ids must stay contiguous, with each coffee
+        /// id exactly four above its juice id, because GetFactoryCurrency maps by that offset.
         /// </summary>
         public const int CURRENCY_COIN = 1;
         public const int CURRENCY_MEDAL = 2;
@@ -31,6 +32,37 @@
         /// </summary>
         public const int FACTORY_TYPE_JUICE = 0;
         public const int FACTORY_TYPE_COFFEE = 1;
+
+        /// <summary>
+        /// True when factoryType is the juice or the coffee line.
+        /// </summary>
+        public static bool IsValidFactoryType(int factoryType)
+        {
+            return factoryType == FACTORY_TYPE_JUICE || factoryType == FACTORY_TYPE_COFFEE;
+        }
+
+        /// <summary>
+        /// True when id is one of the eight currency ids above.
+        /// </summary>
+        public static bool IsValidCurrency(int id)
+        {
+            return id >= CURRENCY_COIN && id <= CURRENCY_SellCount_Coffee;
+        }
+
+        /// <summary>
+        /// Maps a juice currency id (1 to 4) to the id used by the given factory line.
+        /// Throws for an unknown factory type or a currency id outside 1 to 4.
+        /// </summary>
+        public static int GetFactoryCurrency(int juiceCurrency, int factoryType)
+        {
+            if (!IsValidFactoryType(factoryType))
+                throw new System.ArgumentOutOfRangeException("factoryType", factoryType, "Unknown factory type");
+            if (juiceCurrency < CURRENCY_COIN || juiceCurrency > CURRENCY_SellCount)
+                throw new System.ArgumentOutOfRangeException("juiceCurrency", juiceCurrency, "Expected a juice currency id");
+            return factoryType == FACTORY_TYPE_COFFEE
+                ? juiceCurrency + (CURRENCY_COIN_Coffee - CURRENCY_COIN)
+                : juiceCurrency;
+        }
         public const float SpeedTimeScale = 0.5f;
 
         #region Audio
